Several checks in the Gracenote provider tests can pass without testing what their comments claim. The Thai-culture schedule check reads the last recorded request, but the first lookup's request already holds the same window. So it passes even if the second lookup sends nothing, or sends a different URL. The London lineup lookup, the "no logo" channel, the other-country logo variants and the DataVersion "1" series rule each check less than their comments say. These checks should fail when the behaviour they describe breaks.

The weakest spot is the culture check in ProgramsOfADayFromTheStationsSchedule. The test first runs Programs("USA-OTA-90210", "20001") under the thread's current culture and asserts the window fragment on that single request. It then switches CurrentCulture to th-TH, runs the same lookup again, and asserts the same fragment on `_http.Requests.Last().Url`. If the second lookup sent no request at all, Last() would still be the first request, and that request holds exactly the asserted fragment. The same holds if the second lookup asked for a differently formatted window somewhere outside the fragment. So the check can pass without ever looking at a request built under the Thai calendar. I want it to assert that exactly two requests exist. I also want the second URL to equal the first one character for character, because the lookup is the same and only the culture differs. The existing Contains check stays, aimed at `_http.Requests[1]`.

Take that as an example. Suppose the provider formatted the window with the current culture. The Thai Buddhist year for 2026 would then appear in the second URL. Today's lines would fail too, because Last() resolves to the newly recorded request 1, which does not hold 2026. With the new lines, the count is 2 and the URL equality fails on the year. If the provider short-circuited the repeat lookup, the count check fails instead.

LineupsAreFoundByCountryAndPostalCode has a similar gap. After `Assert.Single(_http.Requests)`, it runs the "GB", "SW1A 1AA" lookup and checks only the city inside the parentheses. Nothing shows that this lookup reached the service with a converted country code, although the comment above shows the full name "United States" becoming USA. The empty postal code case is said to be "refused", but nothing shows it was refused before a request. I will keep the London result in a local and keep the same Split check on its name. I will then assert that the request count is 2, that the second URL carries "&country=GBR&postalCode=", and that its LogUrl still leaves out the key. After the ArgumentNullException, the count must still be 2. GBR is the code the London lineup id starts with and one of the three countries served, so asking for GBR is the expected conversion. That still has to hold against the provider, though it very probably does.

In ChannelsOfALineupWithNamesAndLogos, the comment says "a channel without a logo has none", but only `channels[2].ImageUrl` is checked. A provider that filled LightLogoImageUrl or LightColorLogoImageUrl for channel 750 would pass. I will assert all three fields are null and adjust the comment to match. For the London lineup, the comment says it "builds the same logo variants", but only the lw variant is checked. I will add the ll and ld URLs for station 30001, mirroring the three checks for station 20001. I leave the generic logo line alone. The test does not show what ImageUrl holds for a generic logo, and guessing it would be unfounded.

DataVersionOneTakesOnlyAnExplicitSeriesId states that only a program naming a series id is a series, yet it never asserts that programs[1] is a series. It also indexes programs[0..2] without showing that the list holds the same three programs in the same order as in the default mode. I will assert the three names first, as the default-mode test does. Then I add `Assert.True(programs[1].IsSeries)` next to the SeriesId check, so the rule is pinned from both sides.

I considered pulling the request checks into a small helper that takes a count and returns the newest request. Each place needs a different count and a different assertion, though, and the file writes its assertions inline everywhere. A helper would hide the index being checked, and that index is exactly what went wrong.

None of these changes drop or loosen an existing check. Every original assertion is still there, either unchanged or pointed at a more specific request. The new expectations come from values the test already relies on, such as the asset naming pattern, the lineup id prefix and the program names. Because xUnit builds a fresh instance per test, the request counts start at zero in each test, so the absolute counts of 2 are sound.

@@ -129,9 +129,16 @@
 
             // A postal code with a space finds exactly one lineup, and the part of its name inside
             // the parentheses is the city.
-            Assert.Equal("London", (await _provider.GetLineups(new ListingsProviderInfo(), "GB", "SW1A 1AA", CancellationToken.None)).Single().Name.Split('(', ')')[1]);
-            // An empty postal code is refused with ArgumentNullException.
+            var london = (await _provider.GetLineups(new ListingsProviderInfo(), "GB", "SW1A 1AA", CancellationToken.None)).Single();
+            Assert.Equal("London", london.Name.Split('(', ')')[1]);
+            // That lookup sends one request of its own, and the two-letter code GB is asked for as
+            // GBR, as the full name was asked for as USA above. Its LogUrl leaves the key out too.
+            Assert.Equal(2, _http.Requests.Count);
+            Assert.Contains("&country=GBR&postalCode=", _http.Requests[1].Url);
+            Assert.DoesNotContain("api_key", _http.Requests[1].LogUrl);
+            // An empty postal code is refused with ArgumentNullException, before any request.
             await Assert.ThrowsAsync<ArgumentNullException>(() => _provider.GetLineups(new ListingsProviderInfo(), "USA", "", CancellationToken.None));
+            Assert.Equal(2, _http.Requests.Count);
         }
 
         [Fact]
@@ -151,12 +158,16 @@
             Assert.Equal("https://emby.tmsimg.com/assets/s20001_ld_h3_aa.png", channels[0].LightColorLogoImageUrl);
             // A generic logo takes no variant; a channel without a logo has none.
             Assert.Equal("https://emby.tmsimg.com/assets/genericlogo.png", channels[1].LightLogoImageUrl);
-            // Channel 750 has no logo, so ImageUrl stays null.
+            // Channel 750 has no logo, so all three logo fields stay null.
             Assert.Null(channels[2].ImageUrl);
+            Assert.Null(channels[2].LightLogoImageUrl);
+            Assert.Null(channels[2].LightColorLogoImageUrl);
 
             var london = await _provider.GetChannels(new ListingsProviderInfo { ListingsId = "GBR-1000001-DEFAULT" }, CancellationToken.None);
-            // A lineup of another country builds the same logo variants.
+            // A lineup of another country builds the same three logo variants.
+            Assert.Equal("https://emby.tmsimg.com/assets/s30001_ll_h3_aa.png", london[0].ImageUrl);
             Assert.Equal("https://emby.tmsimg.com/assets/s30001_lw_h3_aa.png", london[0].LightLogoImageUrl);
+            Assert.Equal("https://emby.tmsimg.com/assets/s30001_ld_h3_aa.png", london[0].LightColorLogoImageUrl);
         }
 
         [Fact]
@@ -211,7 +222,12 @@
             try
             {
                 Assert.Equal(3, (await Programs("USA-OTA-90210", "20001")).Count);
-                Assert.Contains("&startDateTime=2026-01-05T00:00Z&endDateTime=2026-01-06T00:00Z", _http.Requests.Last().Url);
+                // The first lookup's request already holds this window, so the check must read the
+                // request this lookup sent. The lookup is the same, so only the culture differs,
+                // and the whole URL must match the first one.
+                Assert.Equal(2, _http.Requests.Count);
+                Assert.Contains("&startDateTime=2026-01-05T00:00Z&endDateTime=2026-01-06T00:00Z", _http.Requests[1].Url);
+                Assert.Equal(_http.Requests[0].Url, _http.Requests[1].Url);
             }
             finally
             {
@@ -228,7 +244,10 @@
             // the numeric one the default mode keeps under SeriesProviderIds["gracenote"].
             var programs = await Programs("USA-OTA-90210", "20001", "1");
 
+            // The same three airings as in the default mode, in the same order.
+            Assert.Equal(new[] { "Morning News", "Harbor Lights", "Tiny Town" }, programs.Select(p => p.Name));
             Assert.False(programs[0].IsSeries);
+            Assert.True(programs[1].IsSeries);
             Assert.Equal("20000002", programs[1].SeriesId);
             Assert.False(programs[2].IsSeries);
         }
